AbilityZone takes a list of tick effects, but a unit only ever receives them once, on first entering. Standing in a burning or healing area for its whole lifetime is therefore no different from touching it for an instant, and ground control has no real value.

Callers of Initialize should be able to ask, through optional trailing arguments, for tick effects to recur at a chosen interval while a unit stays inside, and for a chosen share of the entry heal or damage to recur with them. Entry effects stay once only. Callers that ask for neither must see today's behaviour.

The gap sits between what the zone is handed and what it does. Initialize takes both entryEffects and tickEffects, yet ApplyZoneImpact walks the two lists one after the other in the same call, so they behave identically. The parameter documentation admits as much: tick effects are "also applied when a unit enters the zone". Two lists with one meaning is an awkward contract, and the name of the second promises something that never happens.

The cause is the entry check. A unit goes into _processedUnits and gets ApplyZoneImpact in the same branch, and that branch has no alternative. Once the set holds the unit, every later check finds it there and does nothing, however long it stands inside. The TICK_RATE comment speaks of checking effects ten times per second, but after the first check there is nothing left to do for a unit already known.

The obvious short fix is to apply _tickEffects on every check. I reject it for two reasons. At a TICK_RATE of 0.1 it would apply each effect about ten times a second, which is a detection rate and not a sensible gameplay rate. It would also silently alter every zone that passes tick effects today, and an effect tuned for a single application, a stun for instance, could become permanent for anyone inside.

So I make recurrence something the creator asks for. Initialize gains two optional trailing parameters, tickInterval and tickPowerShare, both defaulting to 0. MovementActionEffect adds the component to a trail object and CreateZoneEffect fetches it from a zone object; both probably call Initialize straight afterwards, and a call with the present ten arguments still compiles and still means one impact per unit. Exposing the interval in ability data is separate work in those effects.

The second parameter exists because recurring status effects alone do not give a healing or burning ground. I choose a share of the entry power over separate tick heal and tick damage amounts. A single share covers allies and enemies alike, includes the attack scaling without a second scaling value, and keeps the pulse proportional when somebody retunes the base numbers. With the share left at 0, a pulse carries only the tick effects.

Timing is kept per unit, not per zone. A single zone-wide pulse would hit a unit that enters just before it twice in quick succession, once for entry and once for the pulse. Instead _nextPulseAt records, for each unit, the zone age at which its next pulse is due, and the first one is booked a full interval after entry. When no interval is requested the dictionary stays empty, TryGetValue fails, and the new branch never runs.

The clock for this is a new field, _age, advanced next to _remainingDuration by the same Time.deltaTime, so whatever holds one back holds back the other. I consider deriving it as _duration minus _remainingDuration, which needs no field. That fails for very long zones: at a duration of 999999 a frame's delta is smaller than a float can subtract at that size, so the remaining time never moves and the derived age would stay at zero. Counting up from zero avoids the problem.

Checks do not land exactly on due times, so the next booking starts from the due time and not from the moment of the check. If a pulse due at 1.0 is noticed at age 1.08, the following one is due at 2.0, not 2.08, and lateness does not pile up. An interval shorter than TICK_RATE cannot be honoured by a check that runs at that rate, so a positive value is raised to at least 0.1, and the parameter documentation says so.

Leaving and returning needs a decision. I keep the booking while the unit is away; it simply misses pulses. If one was due at 1.0 and the unit is next found inside at 5.28, it gets one pulse, and since 2.0 has already passed the next is booked at 6.28. There is no burst of missed pulses. Dropping the booking on exit would let a unit dodge everything by hopping over the edge, while pulsing on each return would punish it for the same hop. Entry effects still never repeat, because the unit remains in _processedUnits.

To share the heal and damage code I move it into ApplyHealOrDamage with a powerShare argument, and the two effect loops into ApplyEffects. Entry passes 1f, and multiplying by one leaves the healed amount and totalFlatDamage exactly as they are. Order on entry also holds: heal or damage, then entry effects, then tick effects. The share is applied after the attack scaling is added, so both parts shrink together, and before DamageCalculator.Calculate receives the figure.

Take an enemy that stands inside from spawn in a zone lasting 2.5 seconds, with a base damage of 40, no attack scaling and one tick effect. Under the present lines it takes one hit built from 40 flat damage and receives the effect once, whether it leaves after a moment or stays to the end. With an interval of 1 and a share of 0.25, entry is the same, then two pulses follow, due at 1.0 and 2.0, each built from 10 flat damage and each applying the effect again. A third would be due at 3.0, after the zone is gone.

With the same zone and an ally, where the base heal is 20, entry heals 20 as now and each pulse heals 5. A zone whose interval exceeds its duration never pulses. A pulse due at the very moment the duration runs out should not be relied on either, because the duration check destroys the object as soon as _remainingDuration reaches zero. I accept that, since the zone has ended by then.

A damaging pulse can kill. In that case ApplyZonePulse returns before the tick effects, since putting a fresh status on a unit that has just died serves nothing. I leave the entry path as it is there, because changing it would alter what existing zones do. Attack scaling on a pulse reads the caster's attack damage at that moment, as it already does for a unit that enters late, and falls back to base damage alone if the caster no longer exists. Impact particles play on damaging pulses too, which gives the player a visible cue for each one.

A test should first pin the default: with the present arguments, a unit that stays inside gets each list once and one heal or hit. With an interval and no share, tick effects recur and neither entry effects nor damage do. With a share, the recurring flat damage is that share of base plus scaling. Beyond that I want a late entrant to wait a full interval, a returning unit to get a single pulse with no backlog, and an interval of 0.01 to behave as 0.1.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A ground-targeted persistent area that damages or heals units once as they enter it.
+    /// If a tick interval is given, it also pulses on units for as long as they stay inside.
     /// </summary>
     public class AbilityZone : MonoBehaviour
     {
@@ -29,6 +30,13 @@
         
         private float _tickTimer;
         private float _remainingDuration;
+        private float _age; // Seconds the zone has been active, advances with _remainingDuration
+
+        // Recurring pulses (only used when a tick interval was requested)
+        private float _tickInterval;
+        private float _tickPowerShare;
+        private Dictionary<UnitEntity, float> _nextPulseAt = new Dictionary<UnitEntity, float>(); // Zone age at which each unit is due
+
         private const float TICK_RATE = 0.1f; // Check effects 10x per second
 
         /// <summary>
@@ -42,10 +50,12 @@
         /// <param name="baseDamage">Base damage applied to each enemy entering the zone.</param>
         /// <param name="attackScaling">Multiplier for the zone's damage based on the caster's Attack Damage stat.</param>
         /// <param name="entryEffects">A list of StatusEffects applied ONLY ONCE when a unit enters the zone.</param>
-        /// <param name="tickEffects">A list of StatusEffects also applied when a unit enters the zone.</param>
+        /// <param name="tickEffects">A list of StatusEffects applied when a unit enters the zone, and again on every pulse while it stays inside.</param>
         /// <param name="continuousPullForce">If > 0, enemy units are smoothly pulled toward the zone's center each frame.</param>
         /// <param name="context">The AbilityContext, used to fetch caster stats for damage scaling.</param>
-        public void Initialize(UnitEntity owner, float radius, float duration, float baseHeal, float baseDamage, float attackScaling, List<ApplyStatusEffect> entryEffects, List<ApplyStatusEffect> tickEffects, float continuousPullForce, AbilityContext context)
+        /// <param name="tickInterval">Seconds between pulses on a unit that stays inside. 0 disables pulses; positive values below the zone's check rate are raised to it.</param>
+        /// <param name="tickPowerShare">Share of the entry heal or damage repeated on each pulse (0.25 = a quarter). 0 means pulses only apply tickEffects.</param>
+        public void Initialize(UnitEntity owner, float radius, float duration, float baseHeal, float baseDamage, float attackScaling, List<ApplyStatusEffect> entryEffects, List<ApplyStatusEffect> tickEffects, float continuousPullForce, AbilityContext context, float tickInterval = 0f, float tickPowerShare = 0f)
         {
             _owner = owner;
             _ownerTeam = owner?.Team ?? Team.Player;
@@ -58,6 +68,10 @@
             _tickEffects = tickEffects;
             _continuousPullForce = continuousPullForce;
             _context = context;
+
+            // Pulses cannot come faster than the zone checks for units
+            _tickInterval = tickInterval > 0f ? Mathf.Max(tickInterval, TICK_RATE) : 0f;
+            _tickPowerShare = tickPowerShare;
             
             // Scale visually by diameter
             transform.localScale = new Vector3(transform.localScale.x * radius * 2f, transform.localScale.y * radius * 2f, transform.localScale.z * radius * 2f);
@@ -82,6 +96,7 @@
             }
 
             // Duration tracking
+            _age += Time.deltaTime;
             _remainingDuration -= Time.deltaTime;
             if (_remainingDuration <= 0f)
             {
@@ -123,20 +138,64 @@
                     if (!_processedUnits.Contains(unit))
                     {
                         _processedUnits.Add(unit);
+                        if (_tickInterval > 0f) _nextPulseAt[unit] = _age + _tickInterval;
                         ApplyZoneImpact(unit);
                     }
-                }
-            }
-        }
-
+                    else if (_nextPulseAt.TryGetValue(unit, out float dueAt) && _age >= dueAt)
+                    {
+                        ScheduleNextPulse(unit, dueAt);
+                        ApplyZonePulse(unit);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Books the unit's next pulse one interval after the one that was just due.
+        /// Pulses missed while the unit was outside are skipped, not caught up.
+        /// </summary>
+        private void ScheduleNextPulse(UnitEntity unit, float dueAt)
+        {
+            float next = dueAt + _tickInterval;
+            if (next <= _age) next = _age + _tickInterval;
+            _nextPulseAt[unit] = next;
+        }
+
+        /// <summary>
+        /// Full-strength impact, applied once when a unit first enters the zone.
+        /// </summary>
         private void ApplyZoneImpact(UnitEntity unit)
         {
+            ApplyHealOrDamage(unit, 1f);
+            ApplyEffects(_entryEffects, unit);
+            ApplyEffects(_tickEffects, unit);
+        }
+
+        /// <summary>
+        /// Recurring impact on a unit that is inside the zone after its entry: a share of
+        /// the entry heal or damage, then the tick effects. Entry effects never repeat.
+        /// </summary>
+        private void ApplyZonePulse(UnitEntity unit)
+        {
+            if (_tickPowerShare > 0f)
+            {
+                ApplyHealOrDamage(unit, _tickPowerShare);
+                if (unit.IsDead) return; // Killed by this pulse
+            }
+
+            ApplyEffects(_tickEffects, unit);
+        }
+
+        /// <summary>
+        /// Heals an ally or damages an enemy with the given share of the zone's power.
+        /// </summary>
+        private void ApplyHealOrDamage(UnitEntity unit, float powerShare)
+        {
             bool isAlly = unit.Team == _ownerTeam;
             
-            // 1. Primary Damage or Heal
             if (isAlly && _baseHeal > 0f)
             {
-                unit.Heal(_baseHeal);
+                unit.Heal(_baseHeal * powerShare);
             }
             else if (!isAlly && _baseDamage > 0f)
             {
@@ -145,6 +204,7 @@
                 {
                     totalFlatDamage += _context.GetCasterAttackDamage() * _attackScaling;
                 }
+                totalFlatDamage *= powerShare;
 
                 var packet = DamageCalculator.Calculate(_owner != null ? _owner.gameObject : null, unit.gameObject, overrideBaseDamage: totalFlatDamage, isAbilityDamage: true);
                 unit.TakeDamage(packet.FinalDamage, _owner != null ? _owner.gameObject : null, isCrit: false);
@@ -155,16 +215,13 @@
                     AbilityVFXSystem.Instance.PlayImpactVFX(_context.Ability, unit, null);
                 }
             }
-
-            // 2. Status Effects
-            if (_entryEffects != null)
-            {
-                foreach(var eff in _entryEffects) eff?.Apply(_context, unit);
-            }
-            if (_tickEffects != null)
-            {
-                foreach(var eff in _tickEffects) eff?.Apply(_context, unit);
-            }
+        }
+
+        private void ApplyEffects(List<ApplyStatusEffect> effects, UnitEntity unit)
+        {
+            if (effects == null) return;
+
+            foreach (var eff in effects) eff?.Apply(_context, unit);
         }
 
         /// <summary>
